The file type filter does not behave like the one in a normal file dialog. Patterns are reduced to a bare extension, so '*.tar.gz' never matches anything. A pattern without a dot, such as '*' or 'Makefile', empties the whole list. An explorer with no Filter at all shows no files. Changing Filter also leaves the list built with the old patterns until the folder changes.

Patterns should match whole file names with wildcards, ignoring case. No Filter should mean every file. A new Filter should apply at once, falling back to the first entry when the current index no longer exists.

When a folder is read from disk, GetFilesFromSelectedFolder takes the entry at FilterIndex from FileExtensions and splits it on ';'. It turns each item into an extension by cutting at the first dot and lowercasing the rest. A file passes if its lowercased Extension is in that set, or if the set contains ".*". This is extension matching dressed up as pattern matching, and several ordinary filter strings break it.

With "Archives|*.tar.gz", the set is {".tar.gz"}. FileInfo.Extension of "backup.tar.gz" is ".gz", so the file is never listed. With "All|*" or an exact name like "Makefile", IndexOf('.') returns -1 and Substring(-1) throws. The catch at the bottom of the method then clears AllFiles and returns nothing, so one odd item hides every file in every folder. A quirk also runs the other way: an item like "foo.*" cuts to ".*" and switches the test off entirely.

The no-Filter case fails the same way. FileExtensions is lazy and calls InicializeFileExtensionName, which calls this.Filter.Split. The default Filter is null, so that throws a NullReferenceException, the same catch swallows it, and an explorer constructed without a Filter lists no files at all. The comment on the FileFilter getter admits both lazy getters require a non-null Filter. Nothing guards it, though, and a data-bound combo box reading FileFilter hits the same exception.

The Filter setter has a fourth gap. It reparses and notifies FileFilter, but it does not notify FileExtensions and it reloads nothing. Its own comment says new patterns apply only on the next folder or FilterIndex change. The list on screen keeps showing files chosen by patterns that no longer exist in Filter. FilterIndex can also be left pointing past the end of the new list, which gives an empty result on the next reload.

For the matching itself, the file already has a wildcard matcher in hand. MatchesWithFileListFilter calls Name.MatchesWildcardPattern(FilterName, ignoreCase: true, ignoreLeadingAndTrailingWhiteSpace: true) for the name box. I will call it the same way against each pattern, passing the whole file name. That probably gives the usual '*' and '?' semantics, anchored at both ends. The name box already relies on that, but a test should pin it for '*.txt' against "a.txt.bak". Reusing it keeps the two filters consistent and avoids a second hand-rolled matcher. The alternative the code suggests is to keep the extension set and patch the Substring for dotless items, but that still cannot express '*.tar.gz' or 'report*.txt'.

One special case stays. In the Windows file dialogs, "*.*" means every file, including names without a dot. A literal wildcard reading of "*.*" would require a dot. The current code treats a ".*" item as match-all. So I keep "*.*", and add "*", as explicit match-all patterns that short-circuit the check. The "foo.*" quirk goes away: under the new matching it means names starting with "foo.", which is what it says.

I will collect the pattern handling in a small private helper that returns the active patterns. Null means every file passes; an empty list means none does. Null covers a null or whitespace Filter and any item that is "*" or "*.*". A FilterIndex below zero or at or beyond FileExtensions.Count gives the empty list. That deliberately keeps today's result for an index with no entry, no files, but without relying on an exception. Items are split with RemoveEmptyEntries, trimmed, and dropped if blank, so "*.txt; *.log" works.

A second helper does the per-file test: null patterns pass, otherwise any pattern matching the name passes. Inside GetFilesFromSelectedFolder, the extension set and the matchesAll flag are replaced by one call to get the patterns before the loop. The extension check becomes a call to the match helper with file.Name. The reparse-point, system and hidden checks in between stay exactly as they are. So does the subfolder block, whose entries still skip the pattern test.

InicializeFileExtensionName gets an early return after creating the two empty lists when Filter is null or empty. FileFilter and FileExtensions then return empty lists instead of throwing. The comment on the lazy getters needs rewording to match. I keep the alternating split and the odd-count behaviour exactly as documented, since bindings on FileFilter depend on that shape.

The Filter setter now also raises a change notification for FileExtensions and rereads the selected folder. If the new Filter has no entry at the current FilterIndex, and the index is not already 0, it sets FilterIndex to 0 instead. That setter changes the value and already triggers a reload, so the folder is read once either way. The index guard uses FileExtensions.Count after reparsing. A negative index is not reset; it keeps producing an empty list, as it does now.

Comments that become false need mending. The class header says the folder or FilterIndex triggers a reread; Filter now does too. The SubFoldersInFileList comment names the same two triggers, and the Filter setter comment describes the old deferred behaviour. The InicializeFileExtensionName summary gains a sentence on the null case.

Concrete values show the difference. Take Filter "Text files|*.txt;*.log|All files|*.*" at index 0, with a folder holding "notes.TXT", "run.log" and "data.csv". Both today and afterwards, "notes.TXT" and "run.log" pass and "data.csv" does not. Today that is through {".txt", ".log"}; afterwards it is through case-insensitive wildcard matches. At index 1, today's set contains ".*" and everything passes; afterwards "*.*" yields null and everything passes. Now take Filter "Archives|*.tar.gz|Anything|*". Today index 0 shows nothing for "backup.tar.gz", and index 1 throws inside Substring and shows nothing at all. Afterwards index 0 lists "backup.tar.gz" and index 1 lists every file that passes the reparse-point, system and hidden checks.

There is also a timing case. Replace "A|*.a|B|*.b" at FilterIndex 1 with "A|*.a" while a folder is selected. Today the list keeps the "*.b" files and the next folder change finds index 1 missing, so the list is empty. Afterwards FilterIndex drops to 0 and the folder is reread with "*.a" immediately. When Filter is set in an object initializer before any folder is selected, the reload finds SelectedFolder null, empties the cache and returns nothing, which is harmless.

Tests should pin several results. No Filter lists all files. "*" and "*.*" list files without a dot. "*.tar.gz" matches "x.tar.gz" but not "x.gz". Case is ignored. " *.txt ; *.log " is tolerated. An out-of-range or negative FilterIndex gives an empty list. Changing Filter refreshes Files at once and resets a dangling FilterIndex to 0, raising change notifications for both FileFilter and FileExtensions.

@@ -1,7 +1,7 @@
 /*
  * Backs a file explorer with a folder tree and a file list for the selected folder. The tree is
- * rooted at the computer, the desktop or every drive. Changing the folder or FilterIndex rereads
- * that folder from disk into the private AllFiles cache. Name and date filter changes only
+ * rooted at the computer, the desktop or every drive. Changing the folder, Filter or FilterIndex
+ * rereads that folder from disk into the private AllFiles cache. Name and date filter changes only
  * refilter that cache into the bound Files collection. Filter is a pipe-separated name/pattern
  * string parsed on demand into FileFilter and FileExtensions, and FilterIndex picks the pattern in
  * use. Setting InitialDirectory resolves the folder on a background worker and then selects it,
@@ -221,7 +221,7 @@
         public bool SubFoldersInFileList
         {
             get => subFoldersInFileList;
-            // Read only during a disk reload, so a change shows after the next folder or
+            // Read only during a disk reload, so a change shows after the next folder, Filter or
             // FilterIndex change.
             set => this.SetField(ref this.subFoldersInFileList, value);
         }
@@ -259,13 +259,22 @@
             get => filter;
             set
             {
-                // Reparses the lists and notifies FileFilter only; FileExtensions gets no
-                // notification and nothing is reloaded, so new patterns apply on the next folder
-                // or FilterIndex change.
+                // Reparses the lists, notifies both and rereads the selected folder, so new
+                // patterns apply at once. A FilterIndex with no entry in the new Filter falls back
+                // to 0, and that setter does the reread.
                 if (this.SetField(ref this.filter, value))
                 {
                     this.InicializeFileExtensionName();
                     this.OnPropertyChanged(nameof(this.FileFilter));
+                    this.OnPropertyChanged(nameof(this.FileExtensions));
+                    if (this.FilterIndex != 0 && this.FilterIndex >= this.FileExtensions.Count)
+                    {
+                        this.FilterIndex = 0;
+                    }
+                    else
+                    {
+                        this.ReloadFiles(reloadFiles: true);
+                    }
                 }
             }
         }
@@ -298,8 +307,8 @@
         {
             get
             {
-                // Both lazy getters require Filter to be non-null, because the parser calls Split
-                // on it.
+                // Both lazy getters parse Filter on first read; a null or empty Filter gives empty
+                // lists.
                 if (this.fileFilter == null)
                 {
                     this.InicializeFileExtensionName();
@@ -566,14 +575,10 @@
                         }
                         if (this.SelectedFolder.FileSystemInfo is DirectoryInfo directoryInfo)
                         {
-                            // The pattern at FilterIndex, such as '*.txt;*.LOG', becomes the set
-                            // {'.txt', '.log'} by cutting each item at its first dot. An item
-                            // without a dot makes Substring throw, as does a FilterIndex outside
-                            // FileExtensions, and the catch below then yields an empty list.
-                            var extensions = this.FileExtensions[this.FilterIndex]
-                                .Split(';').Select(item => item.Substring(item.IndexOf('.')).ToLower()).ToHashSet();
-                            // A '.*' item anywhere in the pattern turns the extension test off.
-                            var matchesAll = extensions.Contains(".*");
+                            // The entry at FilterIndex, such as '*.txt;*.LOG', is split into
+                            // whole-name wildcard patterns; null lets every file pass and an
+                            // empty list lets none pass.
+                            var patterns = this.GetFilePatterns();
                             foreach (var file in directoryInfo.EnumerateFiles().OrderBy(d => d.Name))
                             {
                                 // Reparse points and system files are always skipped; hidden files
@@ -593,8 +598,8 @@
                                         continue;
                                     }
                                 }
-                                // Both sides are lowercased, so 'a.TXT' matches '.txt'.
-                                if (!matchesAll && !extensions.Contains(file.Extension.ToLower()))
+                                // Matching ignores case, so 'a.TXT' passes '*.txt'.
+                                if (!this.MatchesFilePatterns(file.Name, patterns))
                                 {
                                     continue;
                                 }
@@ -619,12 +624,17 @@
         /// Splits Filter on '|' and alternates: the 1st, 3rd, ... parts become display names in
         /// fileFilter and the 2nd, 4th, ... become patterns in fileExtensions. So
         /// 'Text|*.txt|All|*.*' gives ['Text','All'] and ['*.txt','*.*']. Both lists are rebuilt on
-        /// every call, and an odd part count leaves fileFilter one longer.
+        /// every call, and an odd part count leaves fileFilter one longer. A null or empty Filter
+        /// leaves both lists empty.
         /// </summary>
         private void InicializeFileExtensionName()
         {
             this.fileExtensions = new List<string>();
             this.fileFilter = new List<string>();
+            if (string.IsNullOrEmpty(this.Filter))
+            {
+                return;
+            }
             int i = 0;
             foreach (var str in this.Filter.Split('|'))
             {
@@ -638,6 +648,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Patterns of the entry at FilterIndex, split on ';' and trimmed, with empty items dropped.
+        /// Null means every file passes: there is no Filter, or an item is '*' or '*.*'. A
+        /// FilterIndex with no entry gives an empty list, so no file passes.
+        /// </summary>
+        private List<string> GetFilePatterns()
+        {
+            if (string.IsNullOrWhiteSpace(this.Filter))
+            {
+                return null;
+            }
+            if (this.FilterIndex < 0 || this.FilterIndex >= this.FileExtensions.Count)
+            {
+                return new List<string>();
+            }
+            var patterns = this.FileExtensions[this.FilterIndex]
+                .Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+            return patterns.Any(IsMatchAllPattern) ? null : patterns;
+        }
+
+        /// <summary>
+        /// '*.*' is taken as every file, as in the Windows file dialogs, even names without a dot.
+        /// </summary>
+        private static bool IsMatchAllPattern(string pattern) => pattern == "*" || pattern == "*.*";
+
+        /// <summary>
+        /// Matches the whole file name against each pattern, ignoring case, so '*.tar.gz' and
+        /// 'Makefile' work as well as '*.txt'. Null patterns let every name pass.
+        /// </summary>
+        private bool MatchesFilePatterns(string fileName, List<string> patterns) =>
+            patterns == null || patterns.Any(pattern => fileName.MatchesWildcardPattern(pattern,
+                ignoreCase: true, ignoreLeadingAndTrailingWhiteSpace: true));
 
         /// <summary>
         /// Accepts only current-culture short date, short date plus short time, or short date plus
